At the butchers and the pawn shop, shark meat and shark teeth can only be sold one at a time. A player coming back with a full haul has to press the same item over and over, and every press reloads the config, saves twice and shows its own notification. Each shark item should also offer a way to sell the whole stock of that part in one go, at the same unit price. It should pay the correct total and report how many were sold. Single sales must keep their current prices, texts and save behaviour.

Today there are four shark sale handlers: SellTigerMeat, SellTigerTeeth, SellHammerheadMeat and SellHammerheadTeeth. All four have the same body. Each calls LoadFishInventory, then LoadSettingsFile, then reads "Bank Balance" from the MONEY section with a default of 0. It returns early if the stock is below 1. Otherwise it takes one unit off the stock and adds a fixed price to the balance: $20 for tiger meat, $8 for tiger teeth, $18 for hammerhead meat and $7 for hammerhead teeth. It saves the balance, shows two notifications and plays a sound, then writes the new count into the item's description and saves the count under its FISHING key. Only the amount field, the price, the item, the key and a few words of text differ between them.

Selling exactly one unit per activation is the awkward part. With 3 tiger shark meat in stock and a saved balance of 100, one press leaves 2 and 120. Getting to 0 and 160 takes three presses, six saves and three pairs of notifications. Sharks are big catches, so their parts probably pile up, and nothing lets the player clear a stack at once.

Adding a sell-everything handler for each part would mean copying that body a fifth through eighth time, with the risk of getting one price or key slightly wrong. So I want one shared sale routine first. It takes the stock, a maximum count, a unit price, singular and plural names for the notification, the shop name, the FISHING key and the item whose description shows the count. The existing four handlers become one-line calls with a maximum of 1. The four new ones call it with int.MaxValue, so they sell whatever is in stock.

The stock has to go in by reference, not by value. The shared routine calls LoadFishInventory itself, and that call probably reloads exactly the field being sold. If I passed the value in, the routine would work on the count from before the reload and then write it back over the fresh one. A ref parameter aliases the field, so the count the reload sets is the one that gets checked and reduced. This matches how the handlers behave today. The amountOf counts are incremented, decremented and assigned directly elsewhere, so they are almost certainly plain fields, and ref is legal on them.

I could pass getter and setter delegates instead. That adds ceremony and buys nothing over ref here. I could also have each handler reload the inventory and pass the value in. That would split the load order across two places, when today LoadFishInventory runs before LoadSettingsFile and the balance read, and I want to keep that order exactly.

The routine sells the smaller of the stock and the maximum. That amount is subtracted from the stock, and that amount times the price is added to the balance. The two saves stay separate and in the same order, balance first and then count. A single sale therefore still produces the same two writes as now, and the comment about two separate saves stays true.

The notification texts need care. The single-sale texts must not change. "Removed 1 Tiger Shark meat from inventory," and "You got ~g~$20 ~s~from the butchers" should come out character for character, and the same goes for the tooth and hammerhead variants with their own prices and shop names. So the routine builds the text from the sold count and picks the singular name when exactly one is sold and the plural otherwise. For meat both names are the same. For teeth they are "Tiger Shark tooth" and "Tiger Shark teeth", and likewise for hammerhead. The money line interpolates the total, so with a count of 1 it gives the same dollar figure as the literal does now.

Take 5 tiger shark teeth and a balance of 50. Under the present lines one press leaves 4 and 58 and says "Removed 1 Tiger Shark tooth from inventory,". With the new lines the single item gives exactly that same result. The sell-all item leaves 0 and 90 and says "Removed 5 Tiger Shark teeth from inventory," and "You got ~g~$40 ~s~from the pawn shop". For the meat example above, sell-all turns 3 and 100 into 0 and 160 in one activation with two saves.

The count shown in the menu stays on the single item only. The routine sets its description to "You have: N in inventory" after every sale, whichever item triggered it. The single item is the one that already carries the count, and the sell-all item sits right beside it. The sell-all items get a fixed description stating the unit price, so they never show a stale number. They are plain NativeItem instances created with a title and description, which LemonUI already provides. They are declared next to skinTargetPed, alongside the other per-file state.

Placement follows the existing layout. In ButcherMenu each sell-all meat item goes directly after its single counterpart, between the shark separator and the fish separator. In SellTeethMenu each sell-all tooth item goes directly after its single tooth item. These menus are already in MenuPool, so the new items need no pool changes. Their Activated handlers are wired next to the existing shark wiring, and the comment there has to say eight handlers instead of four. The file header's sentence about shark sales also needs to mention the sell-all option so it stays accurate.

The edge cases are mostly inherited. With zero stock the routine returns after reading the balance and before any save, notification or description change. That is the behaviour the single handlers document today, and the sell-all items get it too. The early return happens inside the routine, so the four thin handlers need no checks of their own. Overflow of sold times price is not a practical concern at these prices and realistic stock sizes. The count is saved under the same FISHING keys as before: "Tiger Shark Meat", "Tiger Shark Teeth", "Hammerhead Meat" and "Hammerhead Teeth". The pawn shop's Opening refresh probably keeps reading them unchanged, and no stored format moves.

Callers are unaffected. The constructor runs HuntingMain and the tick runs HuntingTick, and neither signature changes. The four existing handler names stay, so their Activated wiring still compiles. The new names are private.

A test should pin several things. A single sale keeps the exact existing texts and prices for all four parts. A sell-all sale with a stock of N pays N times the unit price, leaves a stock of 0 and uses the plural wording when N is above 1. Sell-all with a stock of exactly 1 produces the singular wording, the same as a single sale. Zero stock leaves the balance, the saved count and the description untouched. The saved FISHING count should also match the in-memory field afterwards, which confirms the ref aliasing kept the reloaded value.

@@ -5,8 +5,9 @@
  * or the pawn shop, HuntingTick shows a prompt, opens that root menu and switches off player
  * control. A dead animal near the player can be skinned with a knife once a hunting licence is
  * owned: the tick records the corpse and start time, then hands the corpse to GivePelt after eight
- * seconds. The shark sell handlers reload stock and bank balance through LoadFishInventory,
- * LoadSettingsFile and UltimateConfig before each sale, then save both back.
+ * seconds. Each shark part can be sold one at a time or all at once; every shark sale reloads
+ * stock and bank balance through LoadFishInventory, LoadSettingsFile and UltimateConfig first,
+ * then saves both back.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         /// deletes it and sets this back to null.
         /// </summary>
         private Ped skinTargetPed;
+
+        /// <summary>
+        /// Sell-everything counterparts of the shark items. Each sits right after its single-sale
+        /// item and sells the whole saved stock of that part at the same unit price.
+        /// </summary>
+        private readonly NativeItem sellAllTigerSharkMeat = new NativeItem("Sell All Tiger Shark Meat", "Sells every Tiger Shark meat in your inventory at $20 each.");
+        private readonly NativeItem sellAllTigerSharkTeeth = new NativeItem("Sell All Tiger Shark Teeth", "Sells every Tiger Shark tooth in your inventory at $8 each.");
+        private readonly NativeItem sellAllHammerheadMeat = new NativeItem("Sell All Hammerhead Meat", "Sells every Hammerhead meat in your inventory at $18 each.");
+        private readonly NativeItem sellAllHammerheadTeeth = new NativeItem("Sell All Hammerhead Teeth", "Sells every Hammerhead tooth in your inventory at $7 each.");
 
         #region HuntingMain
         /// <summary>
@@ -120,7 +130,9 @@
             ButcherMenu.Add(sellRabbitMeat);
             ButcherMenu.Add(sharkMenuSeperator);
             ButcherMenu.Add(sellTigerSharkMeat);
+            ButcherMenu.Add(sellAllTigerSharkMeat);
             ButcherMenu.Add(sellHammerheadMeat);
+            ButcherMenu.Add(sellAllHammerheadMeat);
             ButcherMenu.Add(fishMenuSeperator);
 
             PawnShopMenu.Add(PawnBuyMenu);
@@ -132,7 +144,9 @@
             SellAnimalPartsMenus.Add(SellTeethMenu);
 
             SellTeethMenu.Add(sellTigerSharkTeeth);
+            SellTeethMenu.Add(sellAllTigerSharkTeeth);
             SellTeethMenu.Add(sellHammerheadTeeth);
+            SellTeethMenu.Add(sellAllHammerheadTeeth);
 
             // Eleven per-animal pelt menus, each holding three grades in the order Poor, Good,
             // Perfect.
@@ -347,12 +361,16 @@
             sellHenFeathers.Activated += this.SellHenFeathers;
             sellCrowFeathers.Activated += this.SellCrowFeathers;
 
-            // Shark meat is sold from ButcherMenu and teeth from SellTeethMenu; the four handlers
-            // are defined below.
+            // Shark meat is sold from ButcherMenu and teeth from SellTeethMenu, one at a time or
+            // all at once; the eight handlers are defined below and share SellSharkPart.
             sellTigerSharkMeat.Activated += this.SellTigerMeat;
             sellTigerSharkTeeth.Activated += this.SellTigerTeeth;
             sellHammerheadMeat.Activated += this.SellHammerheadMeat;
             sellHammerheadTeeth.Activated += this.SellHammerheadTeeth;
+            sellAllTigerSharkMeat.Activated += this.SellAllTigerMeat;
+            sellAllTigerSharkTeeth.Activated += this.SellAllTigerTeeth;
+            sellAllHammerheadMeat.Activated += this.SellAllHammerheadMeat;
+            sellAllHammerheadTeeth.Activated += this.SellAllHammerheadTeeth;
 
             // Refreshes every fish count from the FISHING section each time the pawn shop opens,
             // so counts saved since the last opening are picked up; a missing key reads as 0.
@@ -579,103 +597,103 @@
 
     #region Custom Stuff
         /// <summary>
-        /// Sells one Tiger Shark meat for $20. Stock and balance are reloaded first, so the sale
+        /// Shared sale flow for the shark items. Stock and balance are reloaded first, so the sale
         /// works on saved values, and with none in stock it returns before changing anything.
-        /// Example: 3 in stock and a saved balance of 100 leave 2 and 120.
-        /// </summary>
-        private void SellTigerMeat(object sender, EventArgs e)
+        /// Up to maxCount units are sold, or the whole stock when it holds fewer; stock is passed
+        /// by reference so the count LoadFishInventory reloads is the one that gets sold.
+        /// Example: 3 in stock, a saved balance of 100 and a price of 20 leave 2 and 120 when
+        /// maxCount is 1, and 0 and 160 when it is int.MaxValue.
+        /// </summary>
+        private void SellSharkPart(ref int stock, int maxCount, int price, string singularName, string pluralName, string shopName, string configKey, NativeItem countItem)
         {
             LoadFishInventory();
 
             LoadSettingsFile();
             // Read fresh for every sale; a missing key reads as 0.
             BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
-            if (amountOfTigerSharkMeat < 1) return;
-            amountOfTigerSharkMeat--;
-            BankBalance += 20;
+            if (stock < 1) return;
+            int sold = Math.Min(stock, maxCount);
+            stock -= sold;
+            BankBalance += sold * price;
             // The balance is saved before the stock count, in two separate saves.
             UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
             UltimateConfig.Save();
-            ShowCustomNoti("Removed 1 Tiger Shark meat from inventory,", Color.Blue);
-            notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~$20 ~s~from the butchers", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
+            ShowCustomNoti($"Removed {sold} {(sold == 1 ? singularName : pluralName)} from inventory,", Color.Blue);
+            notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${sold * price} ~s~from the {shopName}", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
             Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
 
-            // Only this item's description is refreshed; the count is then saved under the same
-            // FISHING key the pawn shop Opening handler reads.
-            sellTigerSharkMeat.Description = $"You have: {amountOfTigerSharkMeat} in inventory";
-            UltimateConfig.SetValue<int>("FISHING", "Tiger Shark Meat", amountOfTigerSharkMeat);
+            // Only the single-sale item's description carries the count; it is then saved under
+            // the same FISHING key the pawn shop Opening handler reads.
+            countItem.Description = $"You have: {stock} in inventory";
+            UltimateConfig.SetValue<int>("FISHING", configKey, stock);
             UltimateConfig.Save();
         }
 
         /// <summary>
-        /// Same flow as SellTigerMeat, paying $8 per tooth; the notice names the pawn shop, where
+        /// Sells one Tiger Shark meat for $20 at the butchers.
+        /// </summary>
+        private void SellTigerMeat(object sender, EventArgs e)
+        {
+            SellSharkPart(ref amountOfTigerSharkMeat, 1, 20, "Tiger Shark meat", "Tiger Shark meat", "butchers", "Tiger Shark Meat", sellTigerSharkMeat);
+        }
+
+        /// <summary>
+        /// Sells every Tiger Shark meat in stock for $20 each at the butchers.
+        /// </summary>
+        private void SellAllTigerMeat(object sender, EventArgs e)
+        {
+            SellSharkPart(ref amountOfTigerSharkMeat, int.MaxValue, 20, "Tiger Shark meat", "Tiger Shark meat", "butchers", "Tiger Shark Meat", sellTigerSharkMeat);
+        }
+
+        /// <summary>
+        /// Sells one Tiger Shark tooth for $8; the notice names the pawn shop, where
         /// SellTeethMenu holds this item.
         /// </summary>
         private void SellTigerTeeth(object sender, EventArgs e)
         {
-            LoadFishInventory();
-
-            LoadSettingsFile();
-            BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
-            if (amountOfTigerSharkTeeth < 1) return;
-            amountOfTigerSharkTeeth--;
-            BankBalance += 8;
-            UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
-            UltimateConfig.Save();
-            ShowCustomNoti("Removed 1 Tiger Shark tooth from inventory,", Color.Blue);
-            notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~$8 ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
-            Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
-
-            sellTigerSharkTeeth.Description = $"You have: {amountOfTigerSharkTeeth} in inventory";
-            UltimateConfig.SetValue<int>("FISHING", "Tiger Shark Teeth", amountOfTigerSharkTeeth);
-            UltimateConfig.Save();
-        }
-
-        /// <summary>
-        /// Same flow, paying $18 per Hammerhead meat; the item sits in ButcherMenu after the shark
+            SellSharkPart(ref amountOfTigerSharkTeeth, 1, 8, "Tiger Shark tooth", "Tiger Shark teeth", "pawn shop", "Tiger Shark Teeth", sellTigerSharkTeeth);
+        }
+
+        /// <summary>
+        /// Sells every Tiger Shark tooth in stock for $8 each at the pawn shop.
+        /// </summary>
+        private void SellAllTigerTeeth(object sender, EventArgs e)
+        {
+            SellSharkPart(ref amountOfTigerSharkTeeth, int.MaxValue, 8, "Tiger Shark tooth", "Tiger Shark teeth", "pawn shop", "Tiger Shark Teeth", sellTigerSharkTeeth);
+        }
+
+        /// <summary>
+        /// Sells one Hammerhead meat for $18; the item sits in ButcherMenu after the shark
         /// separator.
         /// </summary>
         private void SellHammerheadMeat(object sender, EventArgs e)
         {
-            LoadFishInventory();
-
-            LoadSettingsFile();
-            BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
-            if (amountOfHammerheadMeat < 1) return;
-            amountOfHammerheadMeat--;
-            BankBalance += 18;
-            UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
-            UltimateConfig.Save();
-            ShowCustomNoti("Removed 1 Hammerhead meat from inventory,", Color.Blue);
-            notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~$18 ~s~from the butchers", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
-            Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
-
-            sellHammerheadMeat.Description = $"You have: {amountOfHammerheadMeat} in inventory";
-            UltimateConfig.SetValue<int>("FISHING", "Hammerhead Meat", amountOfHammerheadMeat);
-            UltimateConfig.Save();
-        }
-        /// <summary>
-        /// Same flow, paying $7 per Hammerhead tooth; with 0 in stock it returns with no save and
-        /// no notice.
+            SellSharkPart(ref amountOfHammerheadMeat, 1, 18, "Hammerhead meat", "Hammerhead meat", "butchers", "Hammerhead Meat", sellHammerheadMeat);
+        }
+
+        /// <summary>
+        /// Sells every Hammerhead meat in stock for $18 each at the butchers.
+        /// </summary>
+        private void SellAllHammerheadMeat(object sender, EventArgs e)
+        {
+            SellSharkPart(ref amountOfHammerheadMeat, int.MaxValue, 18, "Hammerhead meat", "Hammerhead meat", "butchers", "Hammerhead Meat", sellHammerheadMeat);
+        }
+
+        /// <summary>
+        /// Sells one Hammerhead tooth for $7; with 0 in stock it returns with no save and no
+        /// notice.
         /// </summary>
         private void SellHammerheadTeeth(object sender, EventArgs e)
         {
-            LoadFishInventory();
-
-            LoadSettingsFile();
-            BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
-            if (amountOfHammerheadTeeth < 1) return;
-            amountOfHammerheadTeeth--;
-            BankBalance += 7;
-            UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
-            UltimateConfig.Save();
-            ShowCustomNoti("Removed 1 Hammerhead tooth from inventory,", Color.Blue);
-            notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~$7 ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
-            Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
-
-            sellHammerheadTeeth.Description = $"You have: {amountOfHammerheadTeeth} in inventory";
-            UltimateConfig.SetValue<int>("FISHING", "Hammerhead Teeth", amountOfHammerheadTeeth);
-            UltimateConfig.Save();
+            SellSharkPart(ref amountOfHammerheadTeeth, 1, 7, "Hammerhead tooth", "Hammerhead teeth", "pawn shop", "Hammerhead Teeth", sellHammerheadTeeth);
+        }
+
+        /// <summary>
+        /// Sells every Hammerhead tooth in stock for $7 each at the pawn shop.
+        /// </summary>
+        private void SellAllHammerheadTeeth(object sender, EventArgs e)
+        {
+            SellSharkPart(ref amountOfHammerheadTeeth, int.MaxValue, 7, "Hammerhead tooth", "Hammerhead teeth", "pawn shop", "Hammerhead Teeth", sellHammerheadTeeth);
         }
 
 
